The list of communication ports is built only once, while the form is being constructed. A reader plugged in after start-up never appears unless the application is restarted.

The probe has two other faults. If any single port throws during the probe, every port found so far is discarded and the combo box is left empty. A reader that answers with a type the list has no model name for is shown as a blank entry.

Users need to be able to rescan the ports at any time with Alt+P. A rescan must not lose a port that is already in use. One bad port must not hide the others. Every entry needs readable text.

Today the constructor does the whole port probe inline. It gets the names from SerialPort.GetPortNames and, for each one, creates a reader object into the form's act field. It calls Init with 250, 115200 and the port name. If that succeeds it asks for RWMInfo at address 254. A successful acknowledgement maps the type through a switch to a model name, and any other acknowledgement lists the port under its own name. The probe object is disposed, and the collected ComPortDes entries are bound to cbcomport with LongName as the display member and PortNb as the value member. The whole thing sits in one try whose catch shows "No communication port available".

Because this code lives only in the constructor, the port list is frozen at start-up. A USB reader connected after the form opens cannot be chosen without restarting. The code already has a pattern for hidden extras reached by keyboard: ProcessCmdKey maps Alt+M and Alt+B to DisplayMessage and EnableBUSMode. A rescan on Alt+P fits that pattern and needs no new control on the form.

Two weaknesses in the probe get worse once it can be repeated. The first is that the single outer try covers every port. An exception from Init or RWMInfo on the second of three ports skips the data-source assignment, so the first port is lost too and the combo box stays unbound. The second is that the switch only covers the six USB types. Any other type that answers successfully leaves ModelName as an empty string, and the entry has no visible text at all.

I am moving the probe into its own private method and calling it from the constructor where the inline block used to be. The constructor therefore still probes before the form is shown, and its summary stays true. The same method is what Alt+P runs. I am not leaving one copy in the constructor and writing a second for the shortcut, because the two would drift apart.

The probe object becomes a local inside the new method and no longer goes through the act field. The act field is very likely the reader the rest of the form uses for its real connection. A rescan that assigned a new object to act and then disposed it would break a session in progress. In the constructor, assigning to act achieved nothing lasting, because the object was disposed straight away.

A rescan while a port is connected raises a related issue. The port in use will probably fail Init, or throw, because it is already open, and under the old rules it would drop out of the list. So before probing I remember cbcomport.SelectedItem and the string form of cbcomport.SelectedValue. If the probe cannot list the port matching that previous value, the previous entry object is carried over unchanged. The port being worked with therefore stays in the list.

Each port now gets its own try, catch and finally. The finally disposes the probe if it was created. The catch swallows the failure so the loop moves on to the next port. A flag records whether the port was listed, so the carry-over rule also covers a port that throws.

GetPortNames keeps the original message box when it throws. In that case the method returns without touching the data source. In the constructor this matches today's result of an unbound combo box. On a rescan it leaves the existing list in place, which is better than clearing it.

The model-name switch moves into a small static helper that returns null for unlisted types. The caller uses the port name when no model name comes back. Every entry that had text before keeps exactly the same text. A type that matched no case now shows its port name rather than nothing, just as a non-successful acknowledgement already did.

For example, suppose COM3 answers with RWM_USB_M18_35. Today it shows "RLS-1181-220-120" with value COM3, and it shows the same afterwards. Now suppose COM4 answers successfully with RWM_1010. Today the entry has an empty display text; afterwards it reads "COM4". Now take three ports where COM5 throws during RWMInfo. Today the message box appears and nothing is bound. Afterwards COM5 is skipped silently and the other two are bound.

After binding, the method tries to restore the previous selection by assigning the remembered value to SelectedValue. When the value is not in the new list, a ListControl sets the selected index to minus one. So if the index ends up below zero and the list is not empty, I fall back to index 0, which is where the combo box lands after a fresh binding today. In the constructor there is no data source yet, so SelectedValue is null and this step is skipped. The constructor's first binding therefore behaves as it does now. Matching on SelectedValue assumes PortNb holds the port name string; since ComPortDes is built with the name as its second argument, that is probably so.

I am deliberately keeping a few things as they are. The probe still uses 115200 and address 254 with the same 250 argument. An empty machine still binds an empty list without any message box. That matters because the test project constructs the form directly, and a modal box on a machine without serial ports would stall those tests. The probe still blocks the UI thread on a rescan, for roughly one Init attempt per port. That is acceptable for a deliberate keystroke, and moving it off the thread would need locking around the combo box that this form does not have.

Beyond the constructor and the new methods, only two places change. ProcessCmdKey gains the Alt+P case, returning true like the other two, and its summary now names all three shortcuts. The file header's description of the constructor and shortcuts is updated to say the probe can be repeated with Alt+P. It is worth checking that no menu on the form already uses Alt+P as a mnemonic. ProcessCmdKey would take the key first, and probably nothing does. Assigning a new DataSource may raise the combo box's selection events. The constructor already does this once, so any handler attached in the designer probably copes.

A test should construct the form and invoke the rescan through reflection twice, checking that cbcomport still has a data source of the same count afterwards. On a machine without ports both counts are zero and no dialog appears. If the test could inject a failing port, it should also confirm that the other ports survive. The model-name helper should be checked to return null for a non-USB type such as RWM_1010, and "RLS-1301-230" for RWM_USB_M30_BF_CR.

@@ -3,7 +3,8 @@
  * baud-rate list, logs a start entry to Messagequeue, creates the bus-map controls and loads saved
  * settings. It then probes each serial port with a temporary reader object to build the port list,
  * and leaves the message tab and bus-mode controls hidden. ProcessCmdKey turns Alt+M and Alt+B
- * into the calls that reveal them. A click on a bus picture whose Tag holds an RWM passes it to
+ * into the calls that reveal them, and Alt+P into a new port probe that rebuilds the port list
+ * while keeping the port in use. A click on a bus picture whose Tag holds an RWM passes it to
  * ActivateMLEView, which hides the other panels, rebuilds the tag table and fills the action list
  * for that reader's address and type.
  */
@@ -130,72 +131,8 @@
             SourceAdresse.Value = global::ConID1356.Properties.Settings.Default.MasterAddress;
             numericUpDownScanStart.Value = global::ConID1356.Properties.Settings.Default.ScanZoneStart;
             numericUpDownScanStop.Value = global::ConID1356.Properties.Settings.Default.ScanZoneStop;
-            try
-            {
-                // Each port found by SerialPort.GetPortNames is tried with a throwaway reader
-                // object, and the results become ComPortDes entries for the port combo box.
-                List<String> p = new List<string>(SerialPort.GetPortNames());
-                ArrayList PortList = new ArrayList();
-                foreach (string s in p)
-                {
-                    act = new Fennobex.RFID.ConIDHF();
-                    // A port whose Init call returns false is left out of the list entirely.
-                    if (act.Init(250, 115200, s))
-                    {
-                        // The reader is queried at address 254; only an OperationSuccessful
-                        // acknowledgement lets the port be shown under a model name.
-                        Fennobex.RFID.ConIDHF.Info inf = act.RWMInfo(254);
-                        if (inf.AckCode == Fennobex.RFID.ConIDHF.Acknldg.OperationSuccessful)
-                        {
-                            // Reader types not matched below leave ModelName empty, so that
-                            // entry's display text is an empty string.
-                            String ModelName = "";
-                            switch ((Fennobex.RFID.RWM.Type)inf.Type)
-                            {
-                                case Fennobex.RFID.RWM.Type.RWM_USB_M18_35:
-                                    ModelName = "RLS-1181-220-120";
-                                    break;
-                                case Fennobex.RFID.RWM.Type.RWM_USB_M18_50:
-                                    ModelName = "RLS-1181-220";
-                                    break;
-                                case Fennobex.RFID.RWM.Type.RWM_USB_M30_35:
-                                    ModelName = "RLS-1301-220-120";
-                                    break;
-                                case Fennobex.RFID.RWM.Type.RWM_USB_M30_50:
-                                    ModelName = "RLS-1301-220";
-                                    break;
-                                case Fennobex.RFID.RWM.Type.RWM_USB_M18_BF_CR:
-                                    ModelName = "RLS-1181-230";
-                                    break;
-                                case Fennobex.RFID.RWM.Type.RWM_USB_M30_BF_CR:
-                                    ModelName = "RLS-1301-230";
-                                    break;
-                            }
-                            PortList.Add(new ComPortDes(ModelName, s));
-                        }
-                        else
-                        {
-                            // A port that opened but gave another acknowledgement is listed with
-                            // its port name as both display text and value.
-                            PortList.Add(new ComPortDes(s, s));
-                        }
-                    }
-                    // The probe object is disposed after every port, whether or not Init
-                    // succeeded, before the next port is tried.
-                    act.Dispose();
-                }
-                // The combo box shows LongName and returns PortNb as its value, so other code
-                // reading the selected value gets the port name string.
-                cbcomport.DataSource = PortList;
-                cbcomport.DisplayMember = "LongName";
-                cbcomport.ValueMember = "PortNb";
-            }
-            catch (Exception e)
-            {
-                // Any exception during the probe shows this box and leaves the combo box without a
-                // data source; entries gathered before the exception are not bound.
-                System.Windows.Forms.MessageBox.Show("No communication port available");
-            }          
+            // The port list is built by the same probe that Alt+P runs again later.
+            RefreshPortList();
             // The message tab, the bus-mode check boxes and the network picture stay hidden until
             // the key shortcuts below reveal them.
             tabControljournal.Controls.Remove(tabMessage);
@@ -206,8 +143,8 @@
             treeViewPacket.Nodes.Clear();
         }
         /// <summary>
-        /// Alt+M and Alt+B are consumed here and return true, so the focused control never receives
-        /// them; any other key goes to the base handler.
+        /// Alt+M, Alt+B and Alt+P are consumed here and return true, so the focused control never
+        /// receives them; any other key goes to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message KeyMsg, Keys KeyPressed)
         {
@@ -219,6 +156,9 @@
                 case Keys.Alt | Keys.B:
                     EnableBUSMode();
                     return true;
+                case Keys.Alt | Keys.P:
+                    RefreshPortList();
+                    return true;
             }
             return base.ProcessCmdKey(ref KeyMsg, KeyPressed);
         }
@@ -243,6 +183,113 @@
                 tabControljournal.Controls.Add(tabMessage);
             }
         }       
+        /// <summary>
+        /// Probes every serial port with a temporary reader object and binds the result to the port
+        /// combo box. Runs from the constructor and again on Alt+P, so ports plugged in after start
+        /// can be found without restarting. The probe object is a local, so the reader held in act
+        /// is never replaced or disposed here.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // The port chosen before the probe is remembered so that it can be selected again, and
+            // kept in the list if it cannot be probed because it is already in use.
+            Object previousItem = cbcomport.SelectedItem;
+            String previousPort = (cbcomport.SelectedValue != null) ? cbcomport.SelectedValue.ToString() : null;
+            List<String> p;
+            try
+            {
+                p = new List<string>(SerialPort.GetPortNames());
+            }
+            catch (Exception e)
+            {
+                // The combo box keeps whatever it was bound to before; at start-up it stays
+                // without a data source.
+                System.Windows.Forms.MessageBox.Show("No communication port available");
+                return;
+            }
+            ArrayList PortList = new ArrayList();
+            foreach (string s in p)
+            {
+                bool listed = false;
+                Fennobex.RFID.ConIDHF probe = null;
+                try
+                {
+                    probe = new Fennobex.RFID.ConIDHF();
+                    // A port whose Init call returns false is left out of the list, unless it is
+                    // the port selected before the probe.
+                    if (probe.Init(250, 115200, s))
+                    {
+                        // The reader is queried at address 254; only an OperationSuccessful
+                        // acknowledgement lets the port be shown under a model name.
+                        Fennobex.RFID.ConIDHF.Info inf = probe.RWMInfo(254);
+                        if (inf.AckCode == Fennobex.RFID.ConIDHF.Acknldg.OperationSuccessful)
+                        {
+                            // Reader types without a model name are shown under their port name.
+                            String ModelName = ModelNameOf((Fennobex.RFID.RWM.Type)inf.Type);
+                            PortList.Add(new ComPortDes(ModelName ?? s, s));
+                        }
+                        else
+                        {
+                            // A port that opened but gave another acknowledgement is listed with
+                            // its port name as both display text and value.
+                            PortList.Add(new ComPortDes(s, s));
+                        }
+                        listed = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A port that throws during the probe is skipped; the other ports are still
+                    // tried and bound.
+                }
+                finally
+                {
+                    if (probe != null)
+                    {
+                        probe.Dispose();
+                    }
+                }
+                if (!listed && (previousItem != null) && (s == previousPort))
+                {
+                    PortList.Add(previousItem);
+                }
+            }
+            // The combo box shows LongName and returns PortNb as its value, so other code
+            // reading the selected value gets the port name string.
+            cbcomport.DataSource = PortList;
+            cbcomport.DisplayMember = "LongName";
+            cbcomport.ValueMember = "PortNb";
+            if ((previousPort != null) && (PortList.Count > 0))
+            {
+                cbcomport.SelectedValue = previousPort;
+                if (cbcomport.SelectedIndex < 0)
+                {
+                    cbcomport.SelectedIndex = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Model name shown in the port list for a reader type, or null for a type without one.
+        /// </summary>
+        private static String ModelNameOf(Fennobex.RFID.RWM.Type type)
+        {
+            switch (type)
+            {
+                case Fennobex.RFID.RWM.Type.RWM_USB_M18_35:
+                    return "RLS-1181-220-120";
+                case Fennobex.RFID.RWM.Type.RWM_USB_M18_50:
+                    return "RLS-1181-220";
+                case Fennobex.RFID.RWM.Type.RWM_USB_M30_35:
+                    return "RLS-1301-220-120";
+                case Fennobex.RFID.RWM.Type.RWM_USB_M30_50:
+                    return "RLS-1301-220";
+                case Fennobex.RFID.RWM.Type.RWM_USB_M18_BF_CR:
+                    return "RLS-1181-230";
+                case Fennobex.RFID.RWM.Type.RWM_USB_M30_BF_CR:
+                    return "RLS-1301-230";
+            }
+            return null;
+        }
         /// <summary>
         /// A slot picture whose Tag is null ignores the click; a Tag that is not an RWM makes the
         /// cast throw.
